Clearing the custom database path leaves no usable database path in the shared settings, so the next read of the database path fails. After clearing, the application should go back to the default database, so that leaving a custom database does not break everything that needs one.

The CustomDbPath setter treats null as "no custom database any more": it sets m_isCustomDb to false. After the if/else, though, it runs this["DbPath"] = value in both cases, so null goes into the shared item as well. The DbPath getter starts with this["DbPath"].ToString(), so if the settings collection hands that null back, as it most likely does, the getter throws a NullReferenceException before it reaches the check for the default value. The add-in's options screen passes DbPath to a database version check, so a cleared path can surface there, far from its cause.

The getter already has a value that means "use the default database": the relative path .\TorteRia2000.mdb, which it compares ignoring case. Null should put exactly that value back. I prefer this to tolerating null in the getter, because the shared item then never holds null after this setter runs, including for code that reads the item by key. Remembering the path in force before the custom one is another option, but the memory would not outlive the process while the item may well be saved, so the outcome would depend on when the clearing happens. Since the setter and the getter must agree on the text, I give the file name and the relative path one definition each as private constants and use them in both places.

Take D:\Data\proj.mdb assigned and then null. Today the item holds D:\Data\proj.mdb and then null, and reading DbPath throws. With the change, the item holds .\TorteRia2000.mdb after the second assignment, the comparison gives 0, and DbPath takes the default branch. Assigning D:\Data\proj.mdb alone still writes the project row, sets the mark and stores the same path in the shared item.

Clearing leaves the path in the project row, as it does now, so CustomDbPath itself can still return the old value; I keep that, since start-up reads that property and the row belongs to the project file. An empty string is not null and is still stored as given. The setter's comment says the value replaces the shared item in both cases, which stops being true, so it has to be reworded. A test should assign a custom path, then null, and check that the DbPath item equals the default relative value and that reading DbPath does not throw. A second check should pin that a non-null path comes back from DbPath unchanged.

@@ -39,16 +39,20 @@
             set { this["ComputerName"] = value; }
         }
 
+        private const string DefaultDbFileName = "TorteRia2000.mdb";
+        // The stored DbPath value that stands for the default database.
+        private const string DefaultDbPath = @".\" + DefaultDbFileName;
+
         public string DbPath
         {
             get
             {
                     string DbPath = this["DbPath"].ToString();
-                    string dbFileName = "TorteRia2000.mdb";
+                    string dbFileName = DefaultDbFileName;
 
                     // Only the default relative value ".\TorteRia2000.mdb" is
                     // redirected, compared ignoring case; any other stored path is returned as is.
-                    if (CaseInsensitiveComparer.Default.Compare(DbPath, @".\TorteRia2000.mdb") == 0)
+                    if (CaseInsensitiveComparer.Default.Compare(DbPath, DefaultDbPath) == 0)
                     {
                         // For the default value, the database lives in Documents\My Code Auditor
                         // Data, and that folder is created if needed.
@@ -193,9 +197,9 @@
             }
             set 
             {
-                // A non-null path is stored in the project row and marks the database as custom,
-                // while null only clears that mark. In both cases the value also replaces the
-                // shared DbPath item.
+                // A non-null path is stored in the project row, marks the database as custom and
+                // replaces the shared DbPath item. Null clears that mark and puts the default
+                // value back in the shared item; the project row keeps its path.
                 if (value != null)
                 {
                     if (CodeAuditorSettingDataSet.Args.Count <= 0)
@@ -203,12 +207,13 @@
                     
                     CodeAuditorSettingDataSet.Args[0].DbPath = value;
                     m_isCustomDb = true;
+                    this["DbPath"] = value;
                 }
                 else
                 {
                     m_isCustomDb = false;
-                }
-                this["DbPath"] = value;
+                    this["DbPath"] = DefaultDbPath;
+                }
             }
         }
 
